The rules tests leave several outcomes unchecked. GameOver is only seen to win after every ball has been deactivated, so nothing shows that clearing the bottles wins while balls are still in play. The "balls and bottles left" case never checks that the game is still playing, and the no-ball case never checks that it did not win. The last-level win checks neither the analytics line nor the state. The camera loop is never seen from its first ball. GameWon's won panel, an unlocked level equal to the won one, and wins after the last level are untested. All of these should be pinned down.

The first test loads level 5, calls GameManager.instance.GameOver with balls and bottles both present, and checks only that nothing containing "GameOver" was printed and that Time.timeScale is 1. That proves GameOver stayed quiet, but not that the game is still in progress. The camera test already treats GameState.Playing as the in-level state, so I can assert GameManager.CurrentGameState equals Playing there too. That closes the gap where GameOver could change the state without printing or touching time.

After every Bird-tagged object is deactivated, the test sees "[log] GameOver2" and a time scale of 0, and nothing about the state. I do not want to assert Lost here. The camera test shows Lost arriving 6.2 s after the last drop, which probably runs through a delayed path rather than this direct call. What I can say firmly is that a level with bottles left has not been won, so I assert CurrentGameState is not GameState.Won. That is a real sharpening without inventing the exact losing state.

The same test's winning step only happens after the balls are gone. Because the no-ball call logged GameOver2 while bottles remained, yet the later call with no bottles still won, the bottle check probably comes first. The file never shows a win with balls still on the table, though. That is the ordinary way a level is won, so it deserves its own fact. I load level 3 and destroy the Pig-tagged objects. Engine.Frame is needed because Destroy is deferred, as the existing comment explains. I assert that FindGameObjectsWithTag("Bird") is still non-empty, so the win cannot come from the balls running out. Then GameOver should print "[analytics] LEVEL_COMPLETE: LEVEL_NUMBER=3", set the state to Won and move SelectedLevelNumber on to 4, the same step the level 5 case shows going to 6. I also assert that "[log] GameOver2" is absent. This probably relies on Play.Run starting a fresh Output, which the first test's own DoesNotContain right after a Run already assumes.

For level 24 the test checks only that SelectedLevelNumber stays 24 and that the won panel is still active. It never confirms that level 24 was counted as won. I add the analytics line for LEVEL_NUMBER=24 and GameState.Won. Without them, a panel left active for some other reason would pass.

The camera test jumps straight to three drops. If the index were loaded wrongly at the start, for instance at 1, three drops could still land on a reachable number by accident. So I first run level 1 with no drop and expect currentBirdIndex to be 0. Then I run a single drop and expect 1 with the state still Playing. Each level of the loop is then pinned: 0, 1, 3, then 3 and Lost on the fourth ball. Running Play.Run more than once in a test is already the pattern here, so these extra runs cost nothing new.

GameWon's test resets GameWonPanel to inactive before each call after the first, which only makes sense if GameWon is what shows it. Yet the panel is never checked. I add an activeInHierarchy assertion after every GameWon call. That matches the property the first test uses for the level 24 panel.

The unlocked-level bookkeeping is tried above the won level (7 stays 7) and below it (4 becomes 5), but not at equality. An off-by-one such as a strict comparison that writes level plus one, or a decrement, would slip through. After the 4-to-5 call, UnlockedLevel is 5 and SelectedLevelNumber is still 5. The existing second call already relies on GameWon not moving the selected level. So I hide the panel and call GameWon once more, expecting 5 to stay 5.

The test name promises that the unlocked level is never lowered, but the only case past the last level is the one that raises it to 24. I add a final step that selects level 10 after that and wins again. Under a max-style rule UnlockedLevel stays 24, and the panel shows again. I deliberately leave out any assertion about NextLevelButton there. The file shows the button shown at 5 and hidden at 24, but not whether GameWon re-shows it after hiding it, so asserting either way would be a guess.

Worked through, the new fact at level 3 gives LEVEL_NUMBER=3, Won, and 4 as the selected level. In the GameWon test the sequence of UnlockedLevel values becomes 7, 5, 5, 24, 24 for selected levels 5, 5, 5, 24 and 10, with the panel active after each call. In the camera test the index sequence becomes 0, 1, 3, 3, with Playing, Playing, Playing, Lost.

The header comment lists what GameOver is tried with and says the camera loop runs through a level's balls. It has to name the new bottles-gone-with-balls-left case, the loop starting from the first ball, and GameWon's panel and wins past the last level. Otherwise it becomes incomplete. No existing assertion is loosened or removed. Every call I use apart from Assert.NotEqual and Assert.NotEmpty, including Play.Run, Engine.Frame, FindGameObjectsWithTag, PlayerPrefs, GameWonPanel and the other xUnit Assert methods, already appears in the file.

@@ -1,8 +1,9 @@
 /*
  * Calls GameManager's rules directly on a level loaded through Play.Run, then reads the printed
  * output, the time scale, the game state and the saved preferences. GameOver is tried with balls
- * and bottles left, with no balls and with no bottles. The camera-return loop is tried through a
- * level's balls, and GameWon's unlocked-level bookkeeping up to the last level.
+ * and bottles left, with no balls, with no bottles after the balls are gone and with no bottles
+ * while balls remain. The camera-return loop is tried from the first ball through a level's
+ * balls, and GameWon's won panel and unlocked-level bookkeeping up to and past the last level.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -22,6 +23,7 @@
         GameManager.instance.GameOver();
         Assert.DoesNotContain("GameOver", Play.Output);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameState.Playing, GameManager.CurrentGameState);
 
         // Deactivating every Bird-tagged object leaves no ball, so GameOver logs GameOver2 and
         // stops time.
@@ -29,6 +31,8 @@
         GameManager.instance.GameOver();
         Assert.Contains("[log] GameOver2", Play.Output);
         Assert.Equal(0, Time.timeScale);
+        // Bottles are still standing, so running out of balls is no win.
+        Assert.NotEqual(GameState.Won, GameManager.CurrentGameState);
 
         foreach (var bottle in GameObject.FindGameObjectsWithTag("Pig")) Object.Destroy(bottle);
         // Destroy is deferred as in Unity, so one frame must run before GameOver can find no
@@ -50,6 +54,24 @@
         // game moving on.
         Assert.Equal(24, PlayerPrefs.GetInt("SelectedLevelNumber"));
         Assert.True(GameManager.instance.GameWonPanel.activeInHierarchy);
+        Assert.Contains("[analytics] LEVEL_COMPLETE: LEVEL_NUMBER=24", Play.Output);
+        Assert.Equal(GameState.Won, GameManager.CurrentGameState);
+    }
+
+    [Fact]
+    public void GameOverWinsWithBallsStillInPlay()
+    {
+        Play.Run("level 3\nwait 0.5\nquit\n");
+        foreach (var bottle in GameObject.FindGameObjectsWithTag("Pig")) Object.Destroy(bottle);
+        Engine.Frame();
+        // Every ball is still there, so the win cannot come from the balls running out.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bird"));
+        GameManager.instance.GameOver();
+        Assert.Contains("[analytics] LEVEL_COMPLETE: LEVEL_NUMBER=3", Play.Output);
+        Assert.DoesNotContain("[log] GameOver2", Play.Output);
+        Assert.Equal(GameState.Won, GameManager.CurrentGameState);
+        // Winning level 3 moves the selected level on to 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevelNumber"));
     }
 
     [Fact]
@@ -58,6 +80,13 @@
         // A touch and release with no pull drops the ball, and 7 s lets it settle and the camera
         // return; three drops move currentBirdIndex to 3.
         var drop = "touch 259 454\nrelease\nwait 7\n";
+        // Before any drop the first ball is the loaded one.
+        Play.Run("level 1\nwait 0.5\nquit\n");
+        Assert.Equal(0, GameManager.instance.currentBirdIndex);
+        // One drop and camera return load the second ball.
+        Play.Run("level 1\nwait 0.5\n" + drop + "quit\n");
+        Assert.Equal(1, GameManager.instance.currentBirdIndex);
+        Assert.Equal(GameState.Playing, GameManager.CurrentGameState);
         Play.Run("level 1\nwait 0.5\n" + drop + drop + drop + "quit\n");
         Assert.Equal(3, GameManager.instance.currentBirdIndex);
         Assert.Equal(GameState.Playing, GameManager.CurrentGameState);
@@ -76,6 +105,7 @@
         PlayerPrefs.SetInt("UnlockedLevel", 7);
         GameManager.instance.GameWon();
         Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.True(GameManager.instance.GameWonPanel.activeInHierarchy);
         Assert.True(GameManager.instance.NextLevelButton.activeSelf);
 
         GameManager.instance.GameWonPanel.SetActive(false);
@@ -83,6 +113,13 @@
         // With only 4 unlocked, winning level 5 raises it to 5.
         GameManager.instance.GameWon();
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.True(GameManager.instance.GameWonPanel.activeInHierarchy);
+
+        GameManager.instance.GameWonPanel.SetActive(false);
+        // An unlocked level equal to the won one is kept as it is: winning level 5 again leaves 5.
+        GameManager.instance.GameWon();
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.True(GameManager.instance.GameWonPanel.activeInHierarchy);
 
         GameManager.instance.GameWonPanel.SetActive(false);
         // Selecting level 24, the last, makes the unlocked level 24 and hides the next-level
@@ -91,5 +128,13 @@
         GameManager.instance.GameWon();
         Assert.Equal(24, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.False(GameManager.instance.NextLevelButton.activeSelf);
+        Assert.True(GameManager.instance.GameWonPanel.activeInHierarchy);
+
+        GameManager.instance.GameWonPanel.SetActive(false);
+        // Winning an earlier level after the last never lowers the unlocked level from 24.
+        PlayerPrefs.SetInt("SelectedLevelNumber", 10);
+        GameManager.instance.GameWon();
+        Assert.Equal(24, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.True(GameManager.instance.GameWonPanel.activeInHierarchy);
     }
 }
